When a cart runs through a mountain drop or detour trigger and nothing happens, there is no way to tell why. An entry during the cooldown, an entry with the target marker already too far along, and a trigger set to an unknown mode all pass in silence, and the last two still switch the cars to visible. I want to be able to turn on console output for a single trigger, saying what each entry and exit did and the values that decided it. It must be off by default, and gameplay must stay exactly as it is.

This trigger has several ways of doing nothing, and they all look the same in play. An entry inside the two-second window is dropped. An entry in mode 0 needs `targetMarkerNum` below 22, and one in mode 1 needs it below 31; otherwise the branch is passed over. Any other `myFunction` matches no case at all. None of these paths leaves a trace, so whoever places a drop on a road block has to guess which one was hit.

The silent paths are not all harmless either. The comment ahead of the switch says that cars are made visible even when neither marker check passes, while `OnTriggerExit` sets `makeCarsVisible` back to false only if `activated` is true. So a skipped entry turns the cars on and the matching exit does not turn them off. That may be intended, so I leave it alone, but it is just the sort of thing the output should state plainly instead of leaving it to be noticed on screen.

I want this per trigger and off by default. Drops and detours are attached to road blocks in code as well as possibly in the editor, so there can be many of them in a level, and a console full of lines from all of them is little better than none. A public bool named `logActivity` next to `myFunction` can be ticked in the inspector or set straight after the component is created. Existing code that only sets `roadScript` and `myFunction` gets false, which means no output.

The alternative is to log unconditionally, or at least to warn unconditionally about an unknown `myFunction`. I decide against it because the field's own summary describes other values as only setting `makeCarsVisible`, so that is documented behaviour and someone may rely on it. Reporting it under the same switch gives the information without accusing a valid setup of being wrong.

For the cooldown, I turn the condition round so that the ignored case comes first, right beneath the comment that explains it, and the normal path becomes the else. The strict `Time.time>lastActivatedTime+2.0f` becomes `Time.time<=lastActivatedTime+2.0f` for the ignored side, so an entry at exactly two seconds is still refused. This path must not touch `shoppingCartScript`, since that is looked up only on the other side and can still be null in the first two seconds of play. It reports the time remaining and the `activated` flag, both of which belong to this component.

Order matters in the drop branch. Its first statement overwrites `targetMarkerNum` with 56, so a message written after that would always claim the cart was at marker 56. I therefore log before the assignment, together with the cart's forward speed and the state of `isJumping`, as they stand when the branch begins. The detour branch logs at the same point and gives the start yaw, which is the road's yaw minus 90, because that number is hard to judge by eye.

Two entries show the difference. With `lastActivatedTime` at 10.0 and an entry at 11.5, the present code does nothing and says nothing; with the switch on, the line reads that the entry is ignored with 0.50s of cooldown left. With `myFunction` 0 and the marker at 30, the entry today makes the cars visible and stops there; the new output says the drop is skipped because marker 30 is not below 22 and that `makeCarsVisible` stays true. With the marker at 21, it reports a drop starting from marker 21.

All messages go through one small method, so the switch is tested in one place and each line carries the same prefix: the trigger's name, the road's name, the mode, the collider that came in and the time. The collider name is worth having because a cart with more than one collider would produce several entries, and the later ones would show up as ignored. I pass `gameObject` as the context so that clicking the line in the editor finds the trigger. A missing `roadScript` is printed as none, so the logging does not itself throw on a cooldown entry that today passes quietly.

I add nothing to `OnTriggerStay`. It runs repeatedly while the trigger is occupied and would bury the lines that matter. The message strings are built even when the switch is off, but only on an entry or an exit, so the cost is small and I prefer simple calls to a check at every site.

A test should pin down that nothing is logged with the switch off, and that with it on each outcome gives exactly one line: ignored, drop started, drop skipped, detour started, detour skipped, unknown mode, and both kinds of exit. The boundary values deserve a case each: 21 and 22 for the drop, 30 and 31 for the detour. The drop case should also check that the reported marker is the one from before the jump to 56.

@@ -23,6 +23,11 @@
 	/// as the detour; any other value only sets makeCarsVisible.
 	/// </summary>
 	public int myFunction;
+	/// <summary>
+	/// When ticked, each entry and exit writes a console line saying what this trigger did and why.
+	/// Off by default, so only the trigger being checked fills the console.
+	/// </summary>
+	public bool logActivity;
 	
 	private float dropSpeed;
 	private float dropForwardSpeed;
@@ -33,7 +38,11 @@
 	void OnTriggerEnter(Collider other) {
 		// Cooldown: with lastActivatedTime at 10.0, an entry at 11.5 is ignored and one at 12.1
 		// runs. The field starts at 0, so nothing fires in the first two seconds of play.
-		if(Time.time>lastActivatedTime+2.0f) {
+		if(Time.time<=lastActivatedTime+2.0f) {
+			// The cart scripts may not be looked up yet, so only this component's state is logged.
+			LogActivity(other, "ignored, "+(lastActivatedTime+2.0f-Time.time).ToString("F2")
+				+"s of cooldown left, activated: "+activated);
+		} else {
 			shoppingCartScript = roadScript.levelSettingsScript.commandCenterScript.shoppingCartScript;
 			inputManagerScript = shoppingCartScript.inputManagerScript;
 			// This runs before the switch, so cars are made visible even when neither branch's
@@ -44,6 +53,10 @@
 			switch(myFunction) {
 				case 0:
 					if(shoppingCartScript.targetMarkerNum<22) {
+						// Logged before the marker is overwritten, so the line shows where the cart was.
+						LogActivity(other, "starting drop from marker "+shoppingCartScript.targetMarkerNum
+							+", cartForwardSpeed "+inputManagerScript.cartForwardSpeed
+							+", "+DescribeJump());
 						shoppingCartScript.targetMarkerNum = 56;
 						
 						level_mtn _level_mtn = roadScript.levelSettingsScript.GetComponent<level_mtn>();
@@ -68,11 +81,17 @@
 						
 						activated = true;
 						lastActivatedTime = Time.time;
+					} else {
+						LogActivity(other, "drop skipped, marker "+shoppingCartScript.targetMarkerNum
+							+" is not below 22, makeCarsVisible stays true");
 					}
 				break;
 				
 				case 1:
 					if(shoppingCartScript.targetMarkerNum<31) {
+						LogActivity(other, "starting detour from marker "+shoppingCartScript.targetMarkerNum
+							+", start yaw "+(roadScript.transform.eulerAngles.y-90)
+							+", "+DescribeJump());
 						roadScript.overrideTurnLimit = true;
 						// Turns on the next block's colliders before the cart reaches it.
 						roadScript.nextRoadScript.EnableRoadColliders();
@@ -97,7 +116,14 @@
 						
 						activated = true;
 						lastActivatedTime = Time.time;
+					} else {
+						LogActivity(other, "detour skipped, marker "+shoppingCartScript.targetMarkerNum
+							+" is not below 31, makeCarsVisible stays true");
 					}
+				break;
+				
+				default:
+					LogActivity(other, "no branch for this myFunction, only makeCarsVisible was set");
 				break;
 			}
 		}
@@ -116,7 +142,27 @@
 			activated = false;
 			lastActivatedTime = Time.time;
 			shoppingCartScript.makeCarsVisible = false;
+			LogActivity(other, "left, makeCarsVisible set to false");
+		} else {
+			LogActivity(other, "left while not activated, makeCarsVisible not changed");
 		}
 	}
 	
+	string DescribeJump() {
+		return inputManagerScript.isJumping ? "jump already running" : "no jump running yet";
+	}
+	
+	/// <summary>
+	/// Writes one console line for this trigger if logActivity is on. The gameObject is passed as
+	/// context, so clicking the line in the editor finds the trigger.
+	/// </summary>
+	void LogActivity(Collider other, string message) {
+		if(!logActivity) {
+			return;
+		}
+		string roadName = roadScript!=null ? roadScript.name : "none";
+		Debug.Log("mtn_detour '"+name+"' on road '"+roadName+"', myFunction "+myFunction
+			+", hit by '"+other.name+"' at "+Time.time.ToString("F2")+": "+message, gameObject);
+	}
+	
 }
